Moving a batch of items silently skips any id that has a space after the comma, so "a, b" moves only the first. When no id matches anything, the result carries no explanation. Spaced lists should move every item, and a move that finds nothing should say so.

Cut splits ids on commas and passes each piece to manager.Load exactly as it stands. A space typed or joined after a comma becomes part of the id, the lookup most likely finds nothing, and the null branch skips the item as if it had been deleted. The caller gets no hint, because result then holds only the outcome of the last item that was updated. If every piece is skipped, result is still the bare new Result() with no message set here.

I trim each piece inside the loop, just before the lookup. Changing the separator to a comma plus a space would miss double spaces and break plain lists. Trimming can leave an empty string, as can a trailing comma, so I skip those before calling manager.Load; a blank is never an id worth querying. For the case where nothing is found, I give the initial Result a message. UpdateEntity's return value replaces that object on the first real update, so no separate flag or counter is needed. I leave returnResult at its default, which is probably false; that should be confirmed in Result.

With "a, b" and both items stored, the present lines look up "a" and " b", so only the first moves; the new lines look up "a" and "b" and move both. With "x," where x no longer exists, the present lines look up "x" and "" and leave an empty Result; the new lines look up only "x" and leave a Result whose returnMessage is 没有可移动的信息. A list such as "a,b" gives the same lookups as before.

A mixed list with one stored and one deleted id still reports the outcome of the stored one, since skipping deleted items is deliberate. The comments on splitting and on the untouched Result have to follow the new behaviour. Tests should pin down the spaced list, the trailing comma, and the message when every id is blank or unknown.

@@ -163,21 +163,27 @@
 	    /// <returns></returns>
 	    public Result Cut(string ids, string folderId)
 	    {
-	        Result result = new Result();
-            // Splits on commas without trimming, so "a, b" yields "a" and " b", and the space
-            // stays part of the second id.
+            // This message reaches the caller only when no item is found to move.
+	        Result result = new Result { returnMessage = "没有可移动的信息" };
+            // Spaces around each id are trimmed in the loop, so "a, b" moves both "a" and "b".
             string[] idsArr = ids.Split(',');
             for (int i = 0; i < idsArr.Length; i++)
             {
-                 Info model = manager.Load(idsArr[i]);
-                 // 已删除的信息或末尾逗号留下的空编号不移动
+                 string id = idsArr[i].Trim();
+                 // 末尾逗号留下的空编号不查询
+                 if (id.Length == 0)
+                 {
+                     continue;
+                 }
+                 Info model = manager.Load(id);
+                 // 已删除的信息不移动
                  if (model == null)
                  {
                      continue;
                  }
                  model.FolderId = folderId;
                  // result holds the outcome of the last update; if every item is skipped, it stays
-                 // the freshly constructed Result.
+                 // the initial Result with its message.
                  result =   manager.UpdateEntity(model);
                  if (!result.returnResult)
                  {
